When the set number of matches ends in a tie, sudden death starts, but every player is spawned again, including those who are nowhere near the top score. With scores of 2, 2 and 0, the player on 0 can win the single sudden-death round and take the whole game over two players who each won twice. Sudden death should be played only by the players who share the top score, while everyone else sits it out. Designers should be able to switch this off to keep the current all-players sudden death.

Today the manager scores each round in RecordWinner. Once playedMatches equals gamesPerRound it asks FindWinner for a single leader. If there is none, it sets isSuddenDeath and reloads the scene through PrepareForMatch. On the reload, OnLevelLoaded calls StartMatch, and StartMatch loops over every entry in players and spawns an avatar for each one. It does not look at isSuddenDeath. The only effect of the flag is in RecordWinner, where the next round winner goes straight to EndGame. So whoever survives the sudden-death round wins the game, whatever their score was going in.

Take gamesPerRound 4 with three players finishing on score [2,2,0]. FindWinner starts with winner 0. At index 1 the scores are equal, so 1 goes into tie. At index 2 the score is lower and nothing happens. tie holds [1], so it returns false and sudden death begins. All three avatars spawn. If player 2 is the last one standing, RecordWinner calls EndGame(2), and the player who won no rounds becomes overall winner. That is the gap. A tie-break should only choose between the players who are actually tied.

FindWinner already collects most of what I need. tie gathers the indices whose score equals the current leader's, and it is cleared whenever a new leader shows up. At the end, winner plus the contents of tie is exactly the set of players on the top score. The one catch is that the leader is never put into tie itself. So I will give FindWinner a second out parameter, leaders, built as a copy of tie with winner inserted at the front. FindWinner is private and only RecordWinner calls it, so changing its signature touches nothing outside the class. Its return value stays tie.Count == 0, and the single-leader path is unchanged.

For [2,2,0], leaders becomes [0,1]. For the existing trace [1,2,2], tie ends as [2] and winner as 1, so leaders is [1,2]. For [1,1,2], tie is cleared at index 2 and winner becomes 2, so leaders is [2] and the method returns true. I will extend the trace comment with the leaders values so it stays accurate.

I considered filtering in OnPlayerDeath or FindRoundWinner, for example by ignoring a non-contender who survives. That would leave players in the arena who cannot win and can still knock out the real contenders, which is worse than today. The fix belongs where avatars are created. StartMatch is the one place that decides who plays a match, and it already runs for every reload through OnLevelLoaded. It is also where isDead is rebuilt each match.

To carry the decision across the reload, I will add a private bool array, isContender, next to isSuddenDeath. The manager is a DontDestroyOnLoad singleton, and the copy created by the reload destroys itself in Awake. So a field set in RecordWinner before PrepareForMatch is still there when StartMatch runs again on the surviving instance. RecordWinner fills isContender in the else branch where isSuddenDeath is set. An index is a contender if it is in leaders, or if the new option is off.

The option is a serialized bool, onlyTiedInSuddenDeath, defaulting to true. The default is true because the point is to fix an unfair outcome. Keeping the field lets a designer go back to everyone-plays sudden death for free-for-all modes without touching code. With the option off, isContender is all true and StartMatch spawns everyone exactly as now. The scene setup code elsewhere builds the component by naming spawnPositions, gamesPerRound and gameCanvas only. A field it does not mention keeps its initializer, so that scene gets the new behaviour with no change on its side.

In StartMatch, the foreach over players becomes an indexed loop. For an index that is not a contender during sudden death, the loop marks isDead[i] true and skips spawning. Marking it dead up front matters for two reasons. currentPlayers only counts spawned avatars, so the countdown to one survivor works on the contenders alone. FindRoundWinner picks the last index that is not dead, and an unspawned player must never be that index. The isContender null check keeps StartMatch safe on the very first match, before any tie has happened.

Indexing isDead by the loop index instead of p.playerId depends on an assumption the class already makes. The comment in OnPlayerDeath says PlayerNumber is assigned in join order as 0..n-1. FindRoundWinner also hands an isDead index straight to score[roundWinner], which is indexed like players. So score index, isDead index and player number are already treated as the same thing. I am following that rather than adding a second mapping. If the menu code ever stops assigning ids in join order, all of these break together, which is worth checking but is not new.

Spawn points need a thought too. SpawnAvatar indexes spawnPositions by currentPlayers, which now only grows for contenders. In [2,2,0], players 0 and 1 take spawn points 0 and 1, and nobody spawns at point 2. That is fine, and it means sudden death never needs more spawn points than a normal match. In a case like [0,2,2], the two contenders also land on spawn points 0 and 1, not on their usual slots. I accept that, since the existing comment only promises at least as many points as players.

Other cases. A tie always has at least two leaders, because FindWinner only returns false when tie is non-empty, and leaders adds the winner on top. So sudden death never starts with one spawned avatar, where currentPlayers would already be 1 and no death would ever bring it to 1. If all players tie, as in [1,1,1], leaders holds every index, and the result is the same as today. During sudden death RecordWinner still calls EndGame with the round winner right away, and that is now always one of the tied leaders. Going back to the menu destroys the manager in OnLevelLoaded, so isContender and isSuddenDeath do not leak into a later game.

Three comments need updating. The header currently says only that the next round decides, so it should mention that only the tied players are spawned when the option is on. The example comment in RecordWinner says [1,1,1] starts sudden death; it should also give [2,2,0] and say that only players 0 and 1 play it. The FindWinner trace comment gets the leaders values. The OnPlayerDeath comment about join order stays true and needs no change.

A test should set up three players with gamesPerRound 4 and drive scores to [2,2,0] through RecordWinner. It should then check that only two avatars spawn for the sudden-death match, that currentPlayers is 2, that isDead for index 2 starts true, and that one contender dying ends the game with the other as winner. A second test should turn onlyTiedInSuddenDeath off and check that all three spawn as before. A third should check [1,1,1] with the option on still spawns all three, and a [2,1] result with two players still ends the game at once without entering sudden death.

@@ -3,6 +3,8 @@
  * at successive spawn points and counts deaths. When one player remains, it scores that round,
  * then either reloads the scene for the next match or shows the overall winner and returns to the
  * menu. A tie after gamesPerRound matches starts sudden death, where the next round decides.
+ * With onlyTiedInSuddenDeath set, only the players sharing the top score are spawned for sudden
+ * death; the others sit it out and cannot take the game.
  * CanvasController's Ready and Battle events set Time.timeScale to 0 and then 1.
  */
 using System.Collections;
@@ -14,6 +16,9 @@
     [SerializeField] private Transform[] spawnPositions;
     [SerializeField] private int gamesPerRound;
     [SerializeField] private CanvasController gameCanvas;
+    // When true, sudden death is played only by the players tied for the top score; when false,
+    // every player takes part as in a normal match.
+    [SerializeField] private bool onlyTiedInSuddenDeath = true;
 
     private string originalScene;
     private PlayerInfo[] players;
@@ -22,6 +27,8 @@
     private int[] score;
     private bool[] isDead;
     private bool isSuddenDeath;
+    // Indexed like score; set when sudden death starts and read by StartMatch after the reload.
+    private bool[] isContender;
 
     public static GameManager Instance { get; private set; }
 
@@ -84,8 +91,16 @@
             gameCanvas.StartRound();
         currentPlayers = 0;
         isDead = new bool[players.Length];
-        foreach (var p in players)
+        for (int i = 0; i < players.Length; i++) {
+            // A player left out of sudden death is not spawned and is marked dead up front, so
+            // currentPlayers counts only the contenders and FindRoundWinner never picks them.
+            if (isSuddenDeath && isContender != null && !isContender[i]) {
+                isDead[i] = true;
+                continue;
+            }
+            var p = players[i];
             SpawnAvatar(p.avatar, p.gamepadId, p.playerId);
+        }
     }
 
     void SpawnAvatar(GameObject avatarPrefab, int gamepadNumber, int playerId) {
@@ -117,11 +132,16 @@
             EndGame(roundWinner);
         else if (playedMatches == gamesPerRound) {
             // For example, with gamesPerRound 3 and scores [2,1], player 0 wins; with [1,1,1]
-            // after three matches, sudden death starts.
-            if (FindWinner(out roundWinner))
+            // after three matches, sudden death starts among all three; with [2,2,0] it starts
+            // and, when onlyTiedInSuddenDeath is set, only players 0 and 1 take part.
+            List<int> leaders;
+            if (FindWinner(out roundWinner, out leaders))
                 EndGame(roundWinner);
             else {
                 isSuddenDeath = true;
+                isContender = new bool[players.Length];
+                for (int i = 0; i < players.Length; i++)
+                    isContender[i] = !onlyTiedInSuddenDeath || leaders.Contains(i);
                 StartCoroutine(PrepareForMatch());
             }
         }
@@ -130,7 +150,7 @@
 
     }
 
-    bool FindWinner(out int winner) {
+    bool FindWinner(out int winner, out List<int> leaders) {
         List<int> tie = new List<int>();
         // Starts with player 0 as leader; tie collects indices equal to the current leader and is
         // cleared whenever a new leader appears.
@@ -143,8 +163,11 @@
             else if (score[i] == score[winner])
                 tie.Add(i);
         }
-        // Traces: [1,2,2] leaves tie [2] and returns false; [1,1,2] clears the tie at index 2 and
-        // returns true with winner 2.
+        // leaders is every index on the top score: the leader followed by those tied with it.
+        // Traces: [1,2,2] leaves tie [2], leaders [1,2] and returns false; [1,1,2] clears the tie
+        // at index 2 and returns true with winner 2 and leaders [2].
+        leaders = new List<int>(tie);
+        leaders.Insert(0, winner);
         return tie.Count == 0;
     }
 
